The web service client gives callers no say in how long a service call may wait for the site. Every call to the Veldazo web service waits for the built-in HTTP default, and then fails with a generic web error that doesn't say which call it was. A desktop that reaches a slow or unreachable site can sit for well over a minute before the user learns anything. Callers should be able to choose how long one call may wait, including waiting without a limit. When a call runs out of time, the error should say so plainly and name the service method involved.

Every service method on the factory goes through the private `Call` helper. It builds a `ServiceCall`, creates an `HttpWebRequest` for `serviceUrl` with method POST and an XML content type, serializes the call into the request stream, and deserializes a `ServiceReply` from the response. Nothing in that path touches `request.Timeout`. The request therefore keeps the default `HttpWebRequest` gives it, which the framework documents as 100000 milliseconds. Neither the program nor the tests can change that, because the request object never leaves `Call`.

When the wait runs out, `GetRequestStream` or `GetResponse` throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. That exception goes straight through `Call`. It carries the framework's generic text and nothing about which service method was running. For a client that calls `GetTradeInvoiceDataSet`, `TradeGetStockCSV` and two dozen others through the same path, that makes a timeout hard to tell apart from any other network failure.

I want one setting on the factory that `Call` applies to every request. A single public integer property in milliseconds fits best. It matches the unit `HttpWebRequest.Timeout` itself uses, including -1 for an unlimited wait, and it needs no conversion or new import. The default is a public constant of 100000, so a factory nobody configures waits exactly as long as it does now. The program builds the factory through `assembly.CreateInstance` and only calls `SetURLFromHostSite`. The tests do the same with `new WSServiceFactory()`. All of them keep today's wait without any change on their side.

I also considered taking the timeout in `SetURLFromHostSite` or in `Login`. Both are worse. The first mixes two unrelated concerns and would need a second signature next to the one callers use. The second would tie the wait to a single service method, when the wait matters for every call. A property can be set any time before a call, and it affects only later calls.

I deliberately set only `request.Timeout` and leave `ReadWriteTimeout` alone. Setting both from the same value would quietly change how long the body of a large reply may take to stream, which today has its own, longer default. That is a behaviour change nobody asked for. The property's documentation describes what it really bounds: waiting for the site to accept the request and start its answer.

For the failure, I wrap the request-stream and response blocks in a try/catch on `WebException`. Only `WebExceptionStatus.Timeout` is turned into a `TimeoutException`, and its message names `method` and the milliseconds allowed. The original exception is kept as the inner exception. Every other `WebException` is rethrown unchanged with `throw;`, so connection failures, HTTP errors and name resolution problems look exactly as they do now. The `reply.Error` check after the block is untouched. Callers who catch `Exception` see no difference. Callers who catch `WebException` specifically will no longer catch timeouts, and I accept that because it is the whole point of the clearer error. `TimeoutException` lives in `System`, which the file already imports.

The setter rejects zero and negative values other than -1 with an `ArgumentOutOfRangeException`. A zero timeout would make every call fail immediately, so an early, clear rejection is kinder than a confusing timeout later. The class summary promises that each method is one POST answered by a `ServiceReply`, and I extend it to mention that the wait is bounded by the new property.

As an example, take a site that accepts the connection but never answers. Today a call to `GetTradeInvoiceDataSet` blocks for 100000 ms and then throws a `WebException` with the generic timeout text. With `RequestTimeout` set to 30000, the same call gives up after 30000 ms and throws a `TimeoutException` reading "The service call GetTradeInvoiceDataSet did not complete within 30000 milliseconds.", with the `WebException` as its inner exception. Setting `RequestTimeout` to 0 throws `ArgumentOutOfRangeException` at once, while -1 is accepted and waits indefinitely. A test should pin four things: the default equals 100000, invalid values are rejected, -1 is accepted, and a call against an endpoint that never answers ends in a `TimeoutException` whose message names the method.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reaches the Veldazo web services of the site the user logs in to.
     /// Each service method is one HTTP POST of a ServiceCall, answered by a ServiceReply.
+    /// How long a call may wait for the site to answer is set by RequestTimeout.
     /// </summary>
     public class WSServiceFactory : AbstractServiceFactory, CommonService, TradeDesktopService, ReceivableService, AccountService
     {
@@ -21,6 +22,34 @@
         private string serviceUrl;
         private string session;
 
+        /// <summary>
+        /// Milliseconds a service call waits for the site by default, the same as HttpWebRequest.
+        /// </summary>
+        public const int DefaultRequestTimeout = 100000;
+
+        private int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds a service call may wait for the site
+        /// to accept the request and start its answer. Use -1 to wait without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be a positive number of milliseconds, or -1 to wait without limit.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
         public void SetURLFromHostSite(string hostSite)
         {
             string site = hostSite.Trim().TrimEnd('/');
@@ -49,18 +78,31 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.serviceUrl);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
-
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                CallSerializer.Serialize(requestStream, call);
-            }
+            request.Timeout = this.requestTimeout;
 
             ServiceReply reply;
 
-            using (WebResponse response = request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                reply = (ServiceReply)ReplySerializer.Deserialize(responseStream);
+            try
+            {
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    CallSerializer.Serialize(requestStream, call);
+                }
+
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    reply = (ServiceReply)ReplySerializer.Deserialize(responseStream);
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The service call {0} did not complete within {1} milliseconds.", method, this.requestTimeout), ex);
+                }
+
+                throw;
             }
 
             if (!string.IsNullOrEmpty(reply.Error))
